The brief screen lock from PageLockMomentarily can end a lock that someone else still needs: a page lock in progress, or a later brief lock. PageUnlock likewise cuts a brief lock short. The screen should stay blocked until every lock has ended, so stray taps don't get through.

_PageLockMomentarily activates lockObject, waits MOMENTARY_PAGE_LOCK_TIME and then deactivates it unconditionally. StartPageUnlock also deactivates lockObject unconditionally, and clears transitionLock. Two kinds of lock share one blocking object, and whichever finishes first switches it off for both. The cause is that the release step never asks whether anyone else still needs the screen blocked.

Call the brief wait W. If two brief locks start at 0 and 0.5W, the present code unblocks the screen at W, halfway through the second one. With a count of running brief locks, the count is 1 at W, so the object stays active, and it goes inactive at 1.5W when the count reaches 0. If a page lock is taken at 0.5W and held until 3W, the present code unblocks at W while transitionLock is still true; the new condition keeps it blocked until StartPageUnlock clears the flag.

Checking only transitionLock after the wait would fix the page lock case but not overlapping brief locks. Stopping the earlier coroutine and starting a fresh one would fix the overlap but leave PageUnlock cutting a brief lock short. A count combined with transitionLock covers all three, and putting the condition in one helper keeps both release paths in agreement. A brief lock should not set transitionLock itself, since that flag belongs to page locking and would then need its own owner tracking.

In StartPageUnlock the flag has to be cleared before the helper runs, otherwise the object would stay active after the page lock has ended, until some brief lock next finished. A caller can notice one thing: after PageUnlock, the object may stay active for the rest of a running brief lock, so IsNoLock, which probably looks at that object too, may turn true slightly later. A lone brief lock or a lone page lock releases at the same moment as today. It still has to be checked that every place that sets transitionLock also activates lockObject. A test should pin down the two overlaps above, plus PageUnlock finishing during a brief lock.

@@ -626,8 +626,8 @@
             yield return new WaitForSeconds(TRANSITION_TIME);
         }
         
-        lockObject.SetActive(false);
         transitionLock = false;
+        UpdateLockObject();
     }
 
     /// <summary>
@@ -638,11 +638,26 @@
         inst.StartCoroutine(inst._PageLockMomentarily());
     }
 
+    /// <summary>
+    /// 実行中の短時間ロックの数
+    /// </summary>
+    int momentaryLockCount;
+
     IEnumerator _PageLockMomentarily()
     {
+        ++momentaryLockCount;
         lockObject.SetActive(true);
         yield return new WaitForSeconds(MOMENTARY_PAGE_LOCK_TIME);
-        lockObject.SetActive(false);
+        --momentaryLockCount;
+        UpdateLockObject();
+    }
+
+    /// <summary>
+    /// ページロックか短時間ロックのどちらかが残っている間は画面をふさいだままにする.
+    /// </summary>
+    void UpdateLockObject()
+    {
+        lockObject.SetActive(transitionLock || momentaryLockCount > 0);
     }
 
     /// <summary>
